When the embedded form reports success, the page assumes the return link always carries a payment type and a masked account of at least four characters. If the account is missing or shorter, building the confirmation throws, so the user gets no confirmation, no refresh and no way off the page, although the method was saved. A missing type gives a sentence with no subject. Confirm with whatever details arrived, saying "Payment method" when the type is absent. Also, a link matching several outcomes, or a second link arriving while the page closes, must not close more than one page.

The success branch of WebViewNavigating calls ParsePaymentMethodUri before it does anything else, because that call sets the Message carried by ShowPaymentAlertMessage. The order is right, but it means everything useful on success depends on the query being well formed. If the parse throws, neither refresh message is sent, the alert is not sent, and PopAsync is never reached.

The parse throws easily. It reads PaymentAccountMasked from the query and takes a Substring starting at Length - 4. When the key is absent the collection returns null and reading Length raises a NullReferenceException. When the value has fewer than four characters the start index is negative and Substring raises an ArgumentOutOfRangeException. WebViewNavigating is async void, so nobody can await or catch that failure, and it probably takes the app down.

PaymentType fails more quietly. String concatenation treats null as empty, so a link with an account ending in 4321 and no type produces " ending in 4321 was saved.", with a leading space and nothing named as saved. That is not a crash, but it comes from the same assumption about the query and belongs in the same fix.

I don't want to wrap the parse in a try/catch and move on. That would get the page popped, but it would discard the type whenever only the account is bad, and the alert would go out with whatever Message held before, which on a fresh page is null. Treating a thin success link as a failure is worse, since the link itself says the method was saved. So each detail should be optional: the sentence always names something and always ends in "was saved.", and the account part appears only when there is an account to show.

Take success?PaymentType=Checking&PaymentAccountMasked=XXXXXX4321. The masked value has ten characters, the present code takes the substring from index 6, and the message is "Checking ending in 4321 was saved." The new code takes the same substring and gives the same sentence. Now take success?PaymentType=Checking&PaymentAccountMasked=321. Today the start index is -1 and the call throws. With the new code the value is no longer than AccountEndingLength, so it is used whole and the message is "Checking ending in 321 was saved."

With PaymentAccountMasked left out altogether, the first link becomes "Checking was saved." instead of a NullReferenceException. With PaymentType left out it becomes "Payment method ending in 4321 was saved.", and with neither it is "Payment method was saved." I treat blank values like missing ones, because a key with nothing after the equals sign tells the user no more than an absent key does. An account of exactly four characters is shown in full, as it is now.

I am leaving the handling of a URL without a question mark alone. IndexOf returns -1 there, so the whole string goes to ParseQueryString. That looks odd, but a link whose parameters follow an ampersand still yields its values that way, and cutting the parse short would lose them. A bare success link simply has neither key, which now leads to the generic sentence rather than an exception.

The second weakness is in the branching. The three checks are independent ifs over the whole URL, so a single link can satisfy more than one. A success link whose query also contains the word failure sends the success messages, pops, and then enters the last branch and pops again. The second pop acts on whatever lies beneath; the payment method selection view model navigates to this one, so that is probably the page the user expects to return to. Turning the later checks into else if gives each link exactly one outcome.

I keep the existing order of back, success, failure and the case-insensitive substring match. Matching only the path would be tidier, but I can't tell from this code where the form puts its markers, and a marker that legitimately sits in the query would stop working. One consequence is worth knowing: a link containing both success and failure still counts as success, as it already does for the messages. Only the extra pop goes away. A link that matches both back and success now counts only as back, so it no longer sends the saved alert.

Exclusive branches do not cover two separate events. PopAsync is awaited, so while the first pop is in progress the web view can raise another navigation, for instance a redirect whose URL also contains a marker, and that call would pop again and might send the alert twice. A flag on the view model handles this: the first recognised link sets it, and later navigations return at once. It is set before any message is sent, so a subscriber that triggers another navigation meets it too. These events most likely all arrive on the UI thread, so a plain bool is enough.

Ordinary navigation inside the form must not set the flag, or the real return link would be ignored later. That is why each branch sets it, rather than the top of the method. It never needs resetting as long as every visit gets a fresh view model. The locator registers the type without a sharing option, so that should hold.

Tests should pin the four combinations of type and account, plus accounts of three, four and ten characters, checking the exact Message text. For navigation, a fake navigation service should count one pop for a link containing both success and failure, one pop for two success links in a row with the alert sent once, and none for an unrelated URL followed by one for a back link. The success case with no account should also confirm that both refresh messages still go out, since those are what the present exception cuts off.

@@ -2,9 +2,9 @@
  * Drives a web view that hosts an embedded form for adding a payment method. Construction starts
  * AddPaymentMethod at once. That call checks availability, opens an auth session, and turns the
  * session's token and id into an HTML form assigned to WebViewSource. As the page navigates,
- * WebViewNavigating reads each URL. The back, success and failure links each end by popping this
- * page, and success first builds a saved-method message from the URL query and broadcasts refresh
- * and alert messages.
+ * WebViewNavigating reads each URL. The first back, success or failure link ends by popping this
+ * page, and any link after it is ignored. Success first builds a saved-method message from
+ * whatever details the URL query holds and broadcasts refresh and alert messages.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +25,22 @@
         private IAvailabilityService _availabilityService;
         HtmlWebViewSource _webViewSource;
         string _message;
+
+        /// <summary>
+        /// How many trailing characters of the masked account the saved message shows.
+        /// </summary>
+        const int AccountEndingLength = 4;
+
+        /// <summary>
+        /// Names the saved method when the success link does not give its type.
+        /// </summary>
+        const string UnnamedPaymentMethod = "Payment method";
+
+        /// <summary>
+        /// Set by the first back, success or failure link, so that this page is popped only once.
+        /// </summary>
+        bool _isLeaving;
+
         public HtmlWebViewSource WebViewSource
         {
             get => _webViewSource;
@@ -79,17 +95,25 @@
 
         /// <summary>
         /// Each branch is a case-insensitive substring match on the whole URL, so a marker anywhere
-        /// in the path or query triggers it.
+        /// in the path or query triggers it. A URL with several markers takes only the first
+        /// matching branch, and once a branch has run, later navigations are ignored.
         /// </summary>
         public async void WebViewNavigating(WebNavigatingEventArgs e)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             if (e.Url.ToLower().Contains("addpaymentmethodback")) //cancel back to view account details
             {
+                _isLeaving = true;
                 LanlavikMessenger.Send(new RefreshPaymentMethodDetails());
                 await navigationService.PopAsync();
             }
-            if (e.Url.ToLower().Contains("success"))
+            else if (e.Url.ToLower().Contains("success"))
             {
+                _isLeaving = true;
                 // This must run before ShowPaymentAlertMessage is sent, because it sets the
                 // Message that the alert carries.
                 ParsePaymentMethodUri(e.Url);
@@ -98,8 +122,9 @@
                 LanlavikMessenger.Send(new RefreshPaymentMethodListMessage());
                 await navigationService.PopAsync();
             }
-            if (e.Url.ToLower().Contains("failure"))
+            else if (e.Url.ToLower().Contains("failure"))
             {
+                _isLeaving = true;
                 await navigationService.PopAsync();
             }
         }
@@ -112,7 +137,35 @@
             // "Checking ending in 4321 was saved.", keeping only the last four characters of the
             // masked account. If the URL has no '?', IndexOf returns -1 and the whole URL is
             // parsed.
-            Message = queryparams["PaymentType"] + " ending in " + queryparams["PaymentAccountMasked"].Substring(queryparams["PaymentAccountMasked"].Length - 4) +" was saved.";
+            string paymentType = queryparams["PaymentType"];
+            if (string.IsNullOrWhiteSpace(paymentType))
+            {
+                paymentType = UnnamedPaymentMethod;
+            }
+
+            // The link itself says the method was saved, so a missing account only shortens the
+            // message: PaymentType=Checking alone gives "Checking was saved."
+            string maskedAccount = queryparams["PaymentAccountMasked"];
+            if (string.IsNullOrWhiteSpace(maskedAccount))
+            {
+                Message = paymentType + " was saved.";
+            }
+            else
+            {
+                Message = paymentType + " ending in " + GetAccountEnding(maskedAccount) + " was saved.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the last characters of the masked account, or all of it when it is shorter.
+        /// </summary>
+        string GetAccountEnding(string maskedAccount)
+        {
+            if (maskedAccount.Length <= AccountEndingLength)
+            {
+                return maskedAccount;
+            }
+            return maskedAccount.Substring(maskedAccount.Length - AccountEndingLength);
         }
 
         public async Task AddPaymentMethod(){
